Once a field schema has been made read-only, its telephone details, field-array ids, joined info area id and joined field id can still be assigned, while the guarded properties throw NotSupportedException. Clones also share the telephone details and the field-array ids with their source, and a loaded schema shares the array with the details record, so a change made through one shows up in the other. Make these four properties refuse assignment on a read-only schema in the same way, and give every clone and every loaded schema its own data. Cloning a read-only schema must keep working.

The class promises a simple life cycle: a schema is filled first and then made read-only, after which a guarded setter throws NotSupportedException. The header comment itself admits an exception to that. TelephoneDetails, FieldArrayFieldIds, JoinedInfoAreaId and JoinedFieldId are plain auto-properties, so nothing checks the read-only state when someone assigns them. A holder of a read-only schema can therefore still repoint its join or replace its telephone description, with no sign that anything went wrong.

The second half of the problem is sharing. From stores the field-array ids by reference, so the schema and the details record hold the same int array. CopyTo then hands both the array and the TelephoneFieldSchemaDetails object to the target as they are, while the link next to them is cloned properly. A clone looks independent and mostly is, except for two members that happen to be reference types.

The two halves belong together. The purpose of cloning a schema is to obtain something that can be worked on without touching the source, and the purpose of the read-only state is to keep a schema from changing under its readers. Guarding the setters alone would leave a path into a read-only source through its clone, and separating the copies alone would leave the source open to direct assignment.

For the guard I give the four properties the same shape as the rest of the class: a private backing field, an expression-bodied getter, and a setter that calls AssertNotReadOnly before it assigns. I prefer this to private setters, because the public setters exist today and code that fills a schema may rely on them. While the schema is writable, every assignment that works now keeps working and stores exactly what it is given.

This has a consequence inside CopyTo that is easy to miss. That method sets target._schemaIsReadOnly before it reaches the telephone, array and join values, and today it assigns those through the properties of the target. With guarded setters and unchanged assignments, cloning a read-only schema would throw NotSupportedException halfway through, with the message that the field info is readonly and must not be modified. So CopyTo has to write the backing fields of the target, as it already does for _attributes, _format and _rights.

I could instead move the read-only assignment to the end of CopyTo, but then correctness would hang on the order of the statements, and a later addition below it would bring the failure back. Writing the backing fields has no such dependency. I do the same in From, where the neighbouring _attributes and _format are already direct field writes, so the loading code treats all these values alike.

For the array, a shallow copy is a full copy, since the elements are ints. Array's own Clone with a null-conditional call does it, and casting a null result to int[] yields null, so a field without array ids still reports null rather than an empty array. That matters because a consumer may well distinguish the two. An empty array comes out as another empty array.

For the telephone details I build a new TelephoneFieldSchemaDetails from the existing one, carrying over the four field ids, the flags and the two info area ids. I do not cast to ICloneable the way the link is handled, because I have no reason to assume that this type implements it, and a wrong guess would only surface as an InvalidCastException at run time. The member list matches what BuildTelephoneDetails fills. It is still worth checking that the type has no further settable member, since such a value would be lost on a clone. The copy needs no database schema, because the prefix and telephone info area values are already ids at that point.

Take a schema with JoinedFieldId 12 on which SetReadOnly(true) has been called. Under the present lines, assigning 40 succeeds and the schema then reports 40. Under the new ones the setter throws NotSupportedException before it stores anything, and the schema still reports 12. After SetReadOnly(false) the same assignment goes through, because the check looks at nothing but the flag.

Now take a source whose FieldArrayFieldIds is { 3, 7 } and write 9 into the first element through a clone. Today both schemas hold one array, so the source reads { 9, 7 } as well. With the copy in place the clone reads { 9, 7 } and the source stays at { 3, 7 }. Changing Flags on the telephone details of a clone behaves the same way: it reaches the source today and stops at the clone afterwards. The details record passed to From is separated from the loaded schema by the same array copy.

There is a limit I accept deliberately. The getters still return the stored array and the stored details object, so someone who takes the array from a read-only schema can overwrite its elements. Returning a fresh copy from every read would close that, but it would allocate on each access and would silently discard changes made in place on a writable schema, which works today. Likewise the setters keep the reference they receive, because code may assign a details object and finish filling it afterwards.

The remaining risk is a caller that assigns one of the four properties after the schema has become read-only. CustomFieldSchema, DynamicFieldSchema and StaticFieldSchema derive from this class and call CopyTo from their Clone methods, and DynamicFieldSchema also overrides Refresh. Those overrides probably either leave these four alone or run while the schema is writable, but it still has to be checked. Any such assignment would now fail loudly, which is the point of the request.

A few details should not shift along the way. JoinedFieldId starts at 0 today, unlike _zeroBasedIndex, which starts at -1. It is tempting to align the new backing field with -1, but that would change what an unfilled schema reports, so I leave it at 0 and say so in a comment. The header sentence about plain auto-properties and the remark in CopyTo that only the link is cloned deeply both become false, so they need rewording together with the code.

Tests should pin each of the four setters throwing on a read-only schema with its value unchanged, and each of them accepting a value once the schema is writable again. Another should clone a read-only schema that carries telephone details, array ids and join values, and expect equal values with no exception. For separation, I want the array and the details object of a clone to be different instances with equal contents, null to stay null for both, and a change to the details record's array after From not to reach the schema.

@@ -4,8 +4,9 @@
  * implementations duplicate every value into a new instance. Each setter that calls
  * AssertNotReadOnly throws NotSupportedException once SetReadOnly(true) has been applied, so a
  * schema is filled first and then made read-only. The FieldId setter also derives Category from
- * the new id. The telephone, field-array and join properties are plain auto-properties and stay
- * writable after SetReadOnly(true).
+ * the new id. The setters of the telephone, field-array and join properties are guarded in the
+ * same way. From and CopyTo store their own copy of the field-array ids, and CopyTo also copies
+ * the telephone details, so a clone never shares either of them with its source.
  */
 using System;
 using update.Crm.Contracts.Schema;
@@ -50,6 +51,20 @@
         /// Filled from the details' FieldNumber by From and carried over by CopyTo.
         /// </summary>
         private int _zeroBasedIndex = -1;
+        /// <summary>
+        /// Stays null for fields without telephone details.
+        /// </summary>
+        private TelephoneFieldSchemaDetails _telephoneDetails;
+        /// <summary>
+        /// From and CopyTo store a copy of the array; the property setter keeps the array it is
+        /// given.
+        /// </summary>
+        private int[] _fieldArrayFieldIds;
+        private string _joinedInfoAreaId;
+        /// <summary>
+        /// Unlike the other field ids this one starts at 0 until it is assigned.
+        /// </summary>
+        private int _joinedFieldId;
 
         /// <inheritdoc />
         public abstract object Clone();
@@ -239,16 +254,48 @@
         }
 
         /// <inheritdoc />
-        public TelephoneFieldSchemaDetails TelephoneDetails { get; set; }
-
-        /// <inheritdoc />
-        public int[] FieldArrayFieldIds { get; set; }
-
-        /// <inheritdoc />
-        public string JoinedInfoAreaId { get; set; }
-
-        /// <inheritdoc />
-        public int JoinedFieldId { get; set; }
+        public TelephoneFieldSchemaDetails TelephoneDetails
+        {
+            get => _telephoneDetails;
+            set
+            {
+                AssertNotReadOnly();
+                _telephoneDetails = value;
+            }
+        }
+
+        /// <inheritdoc />
+        public int[] FieldArrayFieldIds
+        {
+            get => _fieldArrayFieldIds;
+            set
+            {
+                AssertNotReadOnly();
+                _fieldArrayFieldIds = value;
+            }
+        }
+
+        /// <inheritdoc />
+        public string JoinedInfoAreaId
+        {
+            get => _joinedInfoAreaId;
+            set
+            {
+                AssertNotReadOnly();
+                _joinedInfoAreaId = value;
+            }
+        }
+
+        /// <inheritdoc />
+        public int JoinedFieldId
+        {
+            get => _joinedFieldId;
+            set
+            {
+                AssertNotReadOnly();
+                _joinedFieldId = value;
+            }
+        }
 
         /// <inheritdoc />
         public virtual void Refresh(DatabaseSchemaRefreshOptions options)
@@ -337,14 +384,15 @@
             _attributes = (FieldAttributes)fieldDetails.Attributes;
             _format = (FieldFormats)fieldDetails.Format;
 
-            // The field-array id array is stored by reference, not copied.
-            FieldArrayFieldIds = fieldDetails.FieldArrayFieldIds;
-            TelephoneDetails = BuildTelephoneDetails(databaseSchema, fieldDetails.TelephoneDetails);
+            // The field-array ids are copied, so the schema does not share its array with the
+            // details record.
+            _fieldArrayFieldIds = CopyFieldIds(fieldDetails.FieldArrayFieldIds);
+            _telephoneDetails = BuildTelephoneDetails(databaseSchema, fieldDetails.TelephoneDetails);
 
             // The joined info area arrives as an index and is turned into an id through the
             // database schema's ToInfoAreaIdOrDefault.
-            JoinedInfoAreaId = databaseSchema.ToInfoAreaIdOrDefault(fieldDetails.JoindedInfoAreaIndex);
-            JoinedFieldId = fieldDetails.JoinedFieldId;
+            _joinedInfoAreaId = databaseSchema.ToInfoAreaIdOrDefault(fieldDetails.JoindedInfoAreaIndex);
+            _joinedFieldId = fieldDetails.JoinedFieldId;
         }
 
         /// <summary>
@@ -373,14 +421,15 @@
             target._format = _format;
             target._rights = _rights;
             target._schemaIsReadOnly = _schemaIsReadOnly;
-            // The link is the only value cloned deeply and must implement ICloneable, or the cast
-            // throws InvalidCastException; the field-array ids and telephone details below end up
-            // shared by source and target.
+            // The link must implement ICloneable, or the cast throws InvalidCastException.
             target._link = _link == null ? null : (ILinkFieldSchema)((ICloneable)_link).Clone();
-            target.FieldArrayFieldIds = FieldArrayFieldIds;
-            target.TelephoneDetails = TelephoneDetails;
-            target.JoinedFieldId = JoinedFieldId;
-            target.JoinedInfoAreaId = JoinedInfoAreaId;
+            // The target may already be read-only at this point, so its guarded setters must not
+            // be used here. Array and telephone details are copied to keep both schemas
+            // independent.
+            target._fieldArrayFieldIds = CopyFieldIds(_fieldArrayFieldIds);
+            target._telephoneDetails = CopyTelephoneDetails(_telephoneDetails);
+            target._joinedFieldId = _joinedFieldId;
+            target._joinedInfoAreaId = _joinedInfoAreaId;
         }
 
         private void AssertNotReadOnly()
@@ -389,6 +438,27 @@
             // leaves the stored value unchanged.
             if (_schemaIsReadOnly)
                 throw new NotSupportedException("This field info is readonly and must not be modified.");
+        }
+
+        // A null array stays null.
+        private static int[] CopyFieldIds(int[] fieldIds) => (int[])fieldIds?.Clone();
+
+        private static TelephoneFieldSchemaDetails CopyTelephoneDetails(TelephoneFieldSchemaDetails source)
+        {
+            if (source == null)
+                return null;
+
+            // Has to carry over every value that BuildTelephoneDetails fills.
+            return new TelephoneFieldSchemaDetails
+            {
+                AreaCodeFieldId = source.AreaCodeFieldId,
+                CountryCodeFieldId = source.CountryCodeFieldId,
+                ExtensionFieldId = source.ExtensionFieldId,
+                TelephoneFieldId = source.TelephoneFieldId,
+                Flags = source.Flags,
+                PrefixInfoAreaId = source.PrefixInfoAreaId,
+                TelephoneInfoAreaId = source.TelephoneInfoAreaId,
+            };
         }
 
         private static TelephoneFieldSchemaDetails BuildTelephoneDetails(IDatabaseSchema databaseSchema, DataModelFieldTelephoneDetails telephoneDetails)
